When several selected devices are identified together and more than one fails, the user is told about only the first failure. A locked device can hide a communication error on another one, or the reverse, so the user fixes one problem without knowing about the rest.

Identifying a selection should tell the user about every locked-device and communication failure in it: one locked notice however many devices are locked, shown first, then one communication error per different failure, without repeating identical ones. Other kinds of failure and the reported device count should behave as today.

IdentifySelectedDevices starts one identify call per selected device and then awaits Task.WhenAll over them. WhenAll waits for all of the calls, but awaiting it rethrows a single exception, the first failure in selection order. The two catch clauses therefore see one exception between them, and exactly one dialog is shown. The existing comment says as much. For a command whose whole purpose is to act on many devices at once, that is a real gap: the other failures are known at that moment and are simply dropped.

The information is not lost at the source. The task that WhenAll returns carries an AggregateException holding the failures of all the devices; only the await narrows it down to one. So I keep that task in a local, identifyAll, await it inside the try, and read its Exception.InnerExceptions when something has gone wrong. The calls still run concurrently, because ToList starts them all before the await. Wrapping each IdentifyAsync call in its own try and collecting results would also work, but it needs a result type or a shared list for something the framework already gathers.

Showing one dialog per failed device would be the simplest use of that list, and a bad one. If ten devices drop out for the same reason, the user has to dismiss ten identical boxes. DeviceLockedDialog takes no argument, so a second showing could say nothing new, and one is enough for any number of locked devices. CommunicationErrorDialog does take the exception, so different errors deserve their own dialog. I group those by exception type and message and show the first of each group. If messages carry something specific to a device they will count as different, which is right, since the text then tells the user something new.

Take a selection of two where the first call fails with EntityLockedException and the second with a CommunicationException whose message is "Timeout". Today the locked dialog appears and the timeout is never mentioned. With the new lines the locked dialog appears, and once it is dismissed the communication error dialog for "Timeout" follows. For three devices failing with "Timeout", "Timeout" and "Port closed", all plain CommunicationException, the user now sees one dialog, for "Timeout"; afterwards there are two, one for each message.

The order of the existing clauses, locked before communication, hints that EntityLockedException may derive from CommunicationException. I have not confirmed that, so the code must be right either way. The locked failures are removed from the list before OfType picks out the communication ones; otherwise a locked device could produce both dialogs. That test also has to run while the elements are still typed as Exception, because testing a CommunicationException against an unrelated class would not compile.

Failures of any other type need care, since widening the catch could swallow them. The single clause has a filter that accepts only the two types handled now. If the first failure is something else, such as an InvalidOperationException, it still escapes the command with no dialog and no analytics report, as at present. If an unexpected failure sits behind a handled one it still goes unmentioned, also as at present. Making it escape would be a separate decision about the command's behaviour, so I leave it alone.

The call to ReportIdentify stays after the try and still receives identifyTasks.Count, the number of devices attempted, so a mixed result reports the same figure. It runs once the last dialog has returned, which may be a little later when there are several. One visible difference is the order: when a communication failure comes first and a locked device second, today's only dialog is the communication one, whereas now the locked notice leads. A fixed order is easier to predict than one that follows the selection.

The tests already have a CreateTab helper for building the view model, and it probably allows a substitute dialog service, though that has to be checked. The cases worth pinning down are a locked and a communication failure together, in both selection orders; two locked devices giving one dialog; identical communication failures giving one and different ones giving two; an unexpected first failure still escaping; and the reported count equalling the selection size after a mixed result.

@@ -1,11 +1,13 @@
 /*
  * Handles three device-tab actions: confirming a configuration change through the update-firmware
- * dialog, picking one tail stream firmware file, and identifying all selected devices at once.
+ * dialog, picking one tail stream firmware file, and identifying all selected devices at once,
+ * with a dialog for each different failure among them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Communication.Exceptions;
 using Model.Analytics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,29 @@
         return selectedFile?.LocalPath ?? string.Empty;
     }
 
+    private async Task ShowIdentifyFailures(IReadOnlyCollection<Exception> failures)
+    {
+        // The locked dialog takes no details, so one showing covers every locked device.
+        if (failures.Any(failure => failure is EntityLockedException))
+        {
+            await _torvimexDialogService.ShowDialog(dialogBuilder => dialogBuilder.DeviceLockedDialog(), null);
+        }
+
+        // Locked failures are dropped first so that none is shown a second time as a communication
+        // error. Failures of the same type and message share one dialog.
+        var communicationFailures = failures
+            .Where(failure => failure is not EntityLockedException)
+            .OfType<CommunicationException>()
+            .GroupBy(failure => (failure.GetType(), failure.Message))
+            .Select(sameFailures => sameFailures.First())
+            .ToList();
+
+        foreach (var communicationFailure in communicationFailures)
+        {
+            await _torvimexDialogService.ShowDialog(dialogBuilder => dialogBuilder.CommunicationErrorDialog(communicationFailure), null);
+        }
+    }
+
     [RelayCommand]
     private async Task IdentifySelectedDevices()
     {
@@ -50,19 +75,16 @@
         // concurrently.
         var identifyTasks = SelectedItems.Select(device => device.IdentifyAsync()).ToList();
 
+        var identifyAll = Task.WhenAll(identifyTasks);
+
         try
         {
-            // Awaiting WhenAll rethrows only the first failure, so one dialog shows even if
-            // several devices fail.
-            await Task.WhenAll(identifyTasks);
+            await identifyAll;
         }
-        catch (EntityLockedException)
+        catch (Exception ex) when (ex is EntityLockedException or CommunicationException)
         {
-            await _torvimexDialogService.ShowDialog(dialogBuilder => dialogBuilder.DeviceLockedDialog(), null);
-        }
-        catch (CommunicationException ex)
-        {
-            await _torvimexDialogService.ShowDialog(dialogBuilder => dialogBuilder.CommunicationErrorDialog(ex), null);
+            // The await rethrows only the first failure; the task itself holds those of all devices.
+            await ShowIdentifyFailures(identifyAll.Exception!.InnerExceptions);
         }
 
         // The number of attempted devices is reported even after a handled failure.
